When two sets of wall unit settings differ, the comparison only answers yes or no, so code that wants to tell the user which settings differ has to work that out again itself. Make it possible to get the names of the differing settings, with the same choice of including or ignoring integer settings. Existing equality checks must keep giving the answers they give today.

AreUnitsEqual walks the public instance properties of IWallUnits, looks at the enum-typed ones and, when includeIntegers is set, the int-typed ones, and returns false at the first pair whose values differ. At that moment it holds the property that caused the mismatch, and then throws that knowledge away. A caller such as the settings panel, which compares the project's units with the edited ones, can learn that something changed but not what. To find out, it would have to repeat the reflection and the type filter, and the two versions could drift apart.

I want one place that decides what counts as a difference, so the comparison itself should produce the names and equality should simply mean that there are none. The new method, GetDifferingUnits, takes the same three parameters, and AreUnitsEqual delegates to it. Adding an out parameter to AreUnitsEqual would be awkward next to its optional flag and would burden callers that only need the yes or no. A second loop beside the existing one would duplicate the filter, which is exactly what I want to avoid.

Suppose two objects differ in MaterialStress and MaterialStressPrecision and agree elsewhere, taking these to be an enum and an int property of the interface, as they probably are. Today AreUnitsEqual gives false with or without integers, and nothing more. Afterwards it still gives false both times, while GetDifferingUnits gives just MaterialStress without integers and both names with them. If only the precision differs, equality without integers stays true and the array is empty; with integers it is false and the array holds MaterialStressPrecision.

The price is that a mismatch no longer ends the walk early. Two equal objects already need every matching property read, so the worst case costs about what it does now, and I accept that for a simpler shape. I return a filled array rather than a lazy sequence, because a deferred query would read the settings whenever the caller got round to enumerating it, possibly after one side had been edited or copied over. The null checks still run before any comparison, and since the parameters remain units1 and units2, a null argument passed to AreUnitsEqual is still reported under the same name. The names are raw property names in whatever order reflection supplies them, so a caller that shows them to people has to map them to labels and sort them if order matters.

A test should pin down the empty array for equal settings, two enum differences both being reported rather than only the first, an integer difference appearing only when the flag is set, and AreUnitsEqual agreeing with the emptiness of the array in each of those cases. It is also worth checking that a null on either side throws from both methods.

@@ -20,6 +20,15 @@
     {
         public static bool AreUnitsEqual([NotNull] IWallUnits units1, [NotNull] IWallUnits units2, bool includeIntegers = false)
         {
+            // When no property matches the type filter there is nothing to differ, so the result is true.
+            return GetDifferingUnits(units1, units2, includeIntegers).Length == 0;
+        }
+
+        // Returns the names of the IWallUnits properties whose values differ, or an empty array when
+        // there are none. The names are a snapshot: later changes to either object do not affect them.
+        [NotNull]
+        public static string[] GetDifferingUnits([NotNull] IWallUnits units1, [NotNull] IWallUnits units2, bool includeIntegers = false)
+        {
             if (units1 == null)
             {
                 throw new ArgumentNullException(nameof(units1));
@@ -31,21 +40,12 @@
 
             // GetProperties on an interface type yields only the members declared on IWallUnits
             // itself, so properties from interfaces it extends are not compared.
-            foreach (var v in typeof(IWallUnits).GetProperties(BindingFlags.Public | BindingFlags.Instance))
-            {
-                if (v.PropertyType.IsEnum || (includeIntegers && v.PropertyType == typeof(int)))
-                {
-                    var s = v.GetValue(units1);
-                    var t = v.GetValue(units2);
-                    // Boxed enum and int values compare by value here. The first mismatch returns
-                    // false, and when no property matches the type filter the result is true.
-                    if (!s.Equals(t))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return typeof(IWallUnits).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(v => v.PropertyType.IsEnum || (includeIntegers && v.PropertyType == typeof(int)))
+                // Boxed enum and int values compare by value here.
+                .Where(v => !v.GetValue(units1).Equals(v.GetValue(units2)))
+                .Select(v => v.Name)
+                .ToArray();
         }
 
         public static void CopyIntegerUnits([NotNull] IWallUnits source, [NotNull] IWallUnits target)
